While a module is dragged across the ship layout, nothing shows what letting go will do: an empty slot, a filled slot that would swap, the hangar area and dead space all look alike. Players should see, before release, whether the module would move, swap, go back or stay put, and which slot it came from. That feedback must vanish when the drag ends or its slot is hidden or emptied. The red shortage colour must also match what each slot holds after a swap; today it can stay behind. Releasing over an object without a parent should simply do nothing.

The drag handlers currently do two things for the player's eyes: a floating hex follows the pointer, and it disappears on release. OnDrag only adds the scaled pointer delta to the hex's anchoredPosition. It never looks at what lies below, so the decision between moving, swapping and returning to the hangar is made for the first time in OnEndDrag, when it is too late to show it. That matters most for a swap, because it disturbs a second slot.

The information I need is already at hand. OnEndDrag reads eventData.pointerEnter, looks for a PlateInfo on it, and looks for a Dropable on its parent. The same event data reaches OnDrag, and the event system keeps pointerEnter current as the pointer moves. If both handlers ask the same two questions through the same helpers, the preview cannot promise one thing while the release does another. So I pull the lookups into FindPlate and FindDropable and use them in both places.

The alternative would be enter and exit handlers on every slot. I don't like it here: each slot would have to learn whether a drag is in progress and who started it, and the hangar area would need its own component. The dragging slot already receives every drag event, so it can own the preview and remember the one slot it has coloured.

The visible language stays small. An empty slot under the pointer turns green, moveTint, and a filled one turns amber, swapTint. The hangar area is not a slot, so I have nothing to colour there. Instead the floating hex carries the general answer: full strength where a release has an effect, half strength where it moves nothing. The source icon dims to 0.35 for the whole drag, so the player can see where the module came from.

The slot's background colour already carries meaning, because the translucent red marks a shortage. A preview that painted over it and then reset it to white would lose that mark. So the hovered slot remembers its colour before the preview and gets exactly that back when the pointer leaves. I save whatever colour is there and do not recompute it, since other code may set backgrounds too. The isPreviewed flag also keeps a second finger's drag from saving a highlight as if it were the resting colour.

For the two icons I use the alpha of the canvas renderer and leave the image colour alone. That alpha multiplies with the colour and is stored separately, so setting it to 1 undoes the effect without knowing what the colour was. NowIsEmpty hides the icon through a zero alpha in image.color; had I dimmed through the same property, restoring it after a slot was emptied could make a blank white square appear. The floating hex is a shared object, which is another reason not to write to its colour.

Timing inside OnEndDrag matters. The preview has to be cleared before anything is dropped. If it were cleared afterwards, the saved colour would be written over the tint that the drop has just decided, and a module with a shortage would land without its red mark. I put the clearing right after the hex is hidden and ahead of the isEmpty check, so it runs on every release.

Looking at the drop code, I find a colour problem that the preview would make more noticeable. In the swap branch both checks only ever assign red; neither assigns white. NowIsEmpty does assign white, but a swap does not empty anything. Init probably deals with the icon and not the background, so a slot that was red before the swap stays red whatever it receives.

Take slot A with background (255, 0, 0, 150) and a container whose count is -1, and slot B with an opaque white background and a container whose count is 2. Dropping A on B now gives A the container with count 2; 2 is not below 0, so A's colour is left alone and remains red. B receives the container with count -1 and turns red as well. Both are red although only B should be. With UpdateShortageTint each slot gets either shortageTint or normalTint after its container changes, so A ends at (255, 255, 255, 255) and B at (255, 0, 0, 150). The comparison with zero and the order of the checks stay as they are.

A hover shows the other half. Suppose the pointer passes over B during that drag and then leaves for dead space. Today B remains (255, 255, 255, 255) throughout and the hex looks the same everywhere. With the preview B becomes (255, 215, 90, 255) and the hex is at alpha 1; on leaving, B returns to (255, 255, 255, 255) and the hex drops to 0.5. The source icon sits at 0.35 the entire time and is back at 1 after release.

Hovering the source slot itself is a special case. A release there takes the swap branch with itself and puts the same container back, so nothing moves. I don't colour it, and the hex stays faded. FindDropable is asked only when no slot is under the pointer, which mirrors the precedence in OnEndDrag, where the slot branch comes first.

The existing Dropable lookup goes through transform.parent.gameObject, which throws if the object under the pointer has no parent. At release that can happen once; in OnDrag it could happen on every event. FindDropable therefore treats a missing parent as no drop area, and a release over such an object does nothing to the slot instead of failing.

There are two other ways a drag can lose its footing. A slot can be disabled midway, in which case its end handler probably never runs, so OnDisable clears the preview; it checks that movedHex still exists because a scene may be shutting down. Or a slot can be emptied from outside: ShipGridCreator and ShipInfo both call NowIsEmpty on their panel slot. NowIsEmpty now ends a preview that the slot owns and forgets a highlight laid on it, so no old colour is restored over the white. What a disabled slot does about zoom and the visibility of the hex is a separate question that I leave alone.

Tests should pin down the red and white swap above in both directions, and a hover over a red slot that ends without a drop and leaves it red. They should also cover the three hex states, with the own slot counted as no effect, and disabling the source while another slot is highlighted. One thing to check in the scene is that the floating hex lets the pointer through, though the release logic probably depends on that already. The public members keep their signatures, so callers such as DragAndDropModule and StationShips are unaffected.

@@ -3,7 +3,9 @@
  * floating hex taken from GridBuilder's panel opener. Dropping it on an empty slot moves the
  * container there, on a filled slot swaps the two, and on an area whose parent has Dropable
  * returns it to the hangar through ContainerGenerator. Grid zoom and swipe are off while dragging,
- * and HangareShip is notified after every drag ends.
+ * and HangareShip is notified after every drag ends. During a drag the source icon is dimmed, the
+ * slot under the pointer is tinted green for a move or amber for a swap, and the floating hex fades
+ * wherever a release would move nothing.
  */
 using stationGrid;
 using UnityEngine;
@@ -22,6 +24,19 @@
     private GameObject movedContainer;
     private PlateInfo lastPlate;
 
+    private static readonly Color32 normalTint = new Color32(255, 255, 255, 255);
+    private static readonly Color32 shortageTint = new Color32(255, 0, 0, 150);
+    private static readonly Color32 moveTint = new Color32(120, 255, 120, 255);
+    private static readonly Color32 swapTint = new Color32(255, 215, 90, 255);
+    private const float sourceIconAlpha = 0.35f;
+    private const float idleHexAlpha = 0.5f;
+
+    // previewActive and previewPlate belong to the dragged slot, the other two to the hovered one.
+    private bool previewActive;
+    private PlateInfo previewPlate;
+    private bool isPreviewed;
+    private Color restColor;
+
     public ModuleContainer GetContainer { get { return _container; } }
     public ModuleContainerHolder GetCHolder { get { return _cHolder; } }
     public int GetIndex { get { return index; } }
@@ -54,7 +69,9 @@
         _container = null;
         image.sprite = null;
         image.color = new Color32(255, 255, 255, 0);
-        GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+        ClearPreview();
+        GetComponent<Image>().color = normalTint;
+        isPreviewed = false;
         name = null;
         isEmpty = true;
     }
@@ -62,6 +79,82 @@
     public void SetActiveField(bool active)
     {
         GetComponent<Image>().raycastTarget = active;
+    }
+
+    private static PlateInfo FindPlate(GameObject underPointer)
+    {
+        return underPointer != null ? underPointer.GetComponent<PlateInfo>() : null;
+    }
+
+    private static Dropable FindDropable(GameObject underPointer)
+    {
+        Transform parent = underPointer != null ? underPointer.transform.parent : null;
+        return parent != null ? parent.GetComponent<Dropable>() : null;
+    }
+
+    /// <summary>
+    /// A negative count from GetCountHangareModule marks the slot with a translucent red tint,
+    /// any other count gives the normal background.
+    /// </summary>
+    private void UpdateShortageTint()
+    {
+        int count = ContainerGenerator.Current.GetCountHangareModule(_container.info.desc_id, _container.info.type, _container.current_hp);
+        GetComponent<Image>().color = count < 0 ? shortageTint : normalTint;
+    }
+
+    /// <summary>
+    /// Shows what a release over the given object would do. The own slot counts as no effect.
+    /// </summary>
+    private void ShowPreview(GameObject underPointer)
+    {
+        PlateInfo plate = FindPlate(underPointer);
+        bool hasEffect = plate != null ? plate != this : FindDropable(underPointer) != null;
+        SetPreviewPlate(plate != this ? plate : null);
+        movedHex.GetComponent<PlateInfo>().image.canvasRenderer.SetAlpha(hasEffect ? 1f : idleHexAlpha);
+    }
+
+    private void SetPreviewPlate(PlateInfo plate)
+    {
+        if (plate == previewPlate)
+        {
+            return;
+        }
+        if (previewPlate != null && previewPlate.isPreviewed)
+        {
+            previewPlate.GetComponent<Image>().color = previewPlate.restColor;
+            previewPlate.isPreviewed = false;
+        }
+        previewPlate = plate;
+        if (plate != null)
+        {
+            Image background = plate.GetComponent<Image>();
+            if (!plate.isPreviewed)
+            {
+                plate.restColor = background.color;
+                plate.isPreviewed = true;
+            }
+            background.color = plate.IsEmpty() ? moveTint : swapTint;
+        }
+    }
+
+    private void ClearPreview()
+    {
+        if (!previewActive)
+        {
+            return;
+        }
+        previewActive = false;
+        SetPreviewPlate(null);
+        image.canvasRenderer.SetAlpha(1f);
+        if (movedHex != null)
+        {
+            movedHex.GetComponent<PlateInfo>().image.canvasRenderer.SetAlpha(1f);
+        }
+    }
+
+    private void OnDisable()
+    {
+        ClearPreview();
     }
 
     public void Start()
@@ -85,6 +178,8 @@
         movedHex.GetComponent<PlateInfo>().image.sprite = _container.info.icon;
         movedHex.transform.position = transform.position;
         movedHex.transform.localScale = ShipGridCreator.Current.transform.localScale;
+        previewActive = true;
+        image.canvasRenderer.SetAlpha(sourceIconAlpha);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -93,30 +188,31 @@
         // 15-pixel pointer move shifts the hex by 10 canvas units.
         float ratio = Screen.width / GetComponentInParent<Canvas>().GetComponent<CanvasScaler>().referenceResolution.x;
         movedHex.GetComponent<RectTransform>().anchoredPosition += eventData.delta / ratio;
+        if (previewActive)
+        {
+            ShowPreview(eventData.pointerEnter);
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         movedHex.SetActive(false);
+        // Must run before the drop, or the restored colour would overwrite the new shortage tint.
+        ClearPreview();
 
         if (!isEmpty)
         {
             // A PlateInfo under the pointer at release is the target slot. Failing that, the
             // parent of the object under the pointer is checked for Dropable.
-            lastPlate = eventData.pointerEnter != null ? eventData.pointerEnter.GetComponent<PlateInfo>() : null;
+            lastPlate = FindPlate(eventData.pointerEnter);
             ShipGridCreator.Current.GetComponent<GridZoomSwipe>().enabled = true;
-            Dropable dropTarget = eventData.pointerEnter != null ? eventData.pointerEnter.transform.parent.gameObject.GetComponent<Dropable>() : null;
+            Dropable dropTarget = FindDropable(eventData.pointerEnter);
             if (lastPlate != null)
             {
                 if (lastPlate.IsEmpty())
                 {
                     lastPlate.Init(_container);
-                    // A negative count from GetCountHangareModule marks the slot with a
-                    // translucent red tint (255, 0, 0, 150).
-                    if (ContainerGenerator.Current.GetCountHangareModule(_container.info.desc_id, _container.info.type, _container.current_hp) < 0)
-                    {
-                        lastPlate.GetComponent<Image>().color = new Color32(255, 0, 0, 150);
-                    }
+                    lastPlate.UpdateShortageTint();
                     NowIsEmpty();
                 }
                 else
@@ -125,15 +221,9 @@
                     // takes the saved one. Each slot is checked separately for the red tint.
                     ModuleContainer temp = _container;
                     Init(lastPlate.GetContainer);
-                    if (ContainerGenerator.Current.GetCountHangareModule(lastPlate.GetContainer.info.desc_id, lastPlate.GetContainer.info.type, lastPlate.GetContainer.current_hp) < 0)
-                    {
-                        GetComponent<Image>().color = new Color32(255, 0, 0, 150);
-                    }
+                    UpdateShortageTint();
                     lastPlate.Init(temp);
-                    if (ContainerGenerator.Current.GetCountHangareModule(temp.info.desc_id, temp.info.type, temp.current_hp) < 0)
-                    {
-                        lastPlate.GetComponent<Image>().color = new Color32(255, 0, 0, 150);
-                    }
+                    lastPlate.UpdateShortageTint();
                 }
             }
             else if (dropTarget != null)
